Opening a card configuration whose stored data is incomplete can leave it half changed. When a card library call fails while the page is being filled, the card type and some of the missing parameters have already been written into the configuration, yet neither the configuration nor the project is marked modified. A later successful opening may then find nothing left to add and never mark the change. A failed opening should leave the configuration exactly as it was, still showing the error and an empty page. A successful opening should complete and mark it as it does today.

Opening a node does more than show data. The CurrentNodeView setter completes the configuration: an unset Type becomes the template's card, and FillParams adds every parameter the stored list lacks. Only after both does the setter call SetModified, which marks the configuration, the node text and the project. The trouble is that the writes and the calls into the card library are interleaved, so an exception can land between a write and the mark that should go with it.

There are three library steps in that stretch. GetCardTypeParams2 comes first and is harmless, because nothing has been written yet. Then Type is assigned, and FillParams runs. Inside its loop a missing parameter goes into the stored list before getValues is asked for that same parameter, and the bulk verification comes after the whole loop. An exception from getValues or from verification therefore leaves writes behind, and the catch block only clears the rows and shows the error.

Take a configuration with Type 0 and an empty parameter list, and a template with parameters A, B and C. Suppose getValues throws for C. Under the present lines Type already holds the DESFire value, and A, B and C are all in the stored list with IsModified set to true, while SetModified is skipped. On the next opening the library answers. Type matches, all three names are found, FillParams returns false, and isChanged stays false. The configuration differs from what was loaded and nothing ever marks it.

If the failure comes at B instead, A and B are left behind and C is still missing. The next successful opening adds C, so the mark does get set, and the problem hides itself. That makes the defect easy to overlook: it becomes lasting only when a getValues call or the verification fails once no parameter is missing any more, since by then nothing is left for a later opening to add.

The fix I want is ordering: ask the library everything first, write afterwards. In FillParams I collect the rows and the missing parameters in two local lists, verify the collected rows, and only then extend the stored list and the visible rows. For the first example the exception now escapes while both local lists are still private to the method, so Type stays 0 and the stored list stays empty. The next opening adds all three parameters, returns true and marks the configuration.

The obvious alternative is to mark the configuration modified in the catch block as well. That would make the flags honest, but it would flag a project as changed because a library call failed, and it would keep a partial set of template values the user never saw. Another alternative is to remember the old state and undo it on failure. It works, but Type and the list would each need their own undo, and every future write in the opening would have to join it. Not writing early is simpler to keep right.

Type needs the same treatment, so its assignment moves behind FillParams. This is safe because the CardName property already falls back to DESFire while Type is 0. The verification callback reads CardName during the fill, and it gets the same card whether or not Type has been written yet. The values callback uses the local cardName, so it does not depend on the assignment either.

Holding the missing parameters in a separate list brings one trap. Today, if a template names the same parameter twice, the second pass finds the one just added to the stored list. Looking only in the stored list would now add it twice. The lookup therefore falls back to the missing list, and a repeated name still yields one stored parameter and two rows.

The order of the final steps matters too. The stored list is extended before the rows are added to the visible collection, because a valid edit looks up its parameter in the stored list with First, which throws when the name is absent. Verification runs on rows that are not shown yet, and during that bulk check the callback returns before it reaches the stored list. The row's constructor probably does not call the callback itself; that is worth confirming, because it would run before the missing parameter is stored.

I also move the opening out of the setter into its own method. The setter then reads as a switch of page state: clear the rows, take the node, take its configuration, open it. At present _currentNodeView is assigned last, so while rows are being added _cardCfg already belongs to the new node and _currentNodeView to the old one. An edit arriving in that window would mark the wrong node bold. Clearing first and setting both together removes that mismatch.

With the node and its configuration always set as a pair, SetModified no longer needs them as parameters. Both of its call sites would pass the same two fields, so it can read them itself, and the verification callback can hand over the method directly. This is a private detail with no effect on other pages, but it keeps the pair from drifting apart again.

What callers see stays compatible. FillParams keeps its signature and its return value: true when at least one parameter was added. The other card configuration page, CardCfgViewModel, calls it as well and so gets the same protection for its stored parameters; whether it writes anything else before the fill still has to be checked there. A failed opening still leaves the chosen node as the current one, with no rows and the error message.

A non-zero result from the library's verification is not a failed opening. VerifyParam turns it into text for the row, so a stored value the library rejects still opens, shows its error, and lets the missing parameters be added. Only exceptions abandon the opening. An exception raised by something listening to the rows as they appear would still come after the stored list was extended; I accept that, because the library calls made by the fill itself are all finished by then.

A test should pin down FillParams with an empty stored list and a getValues that throws for the last name: the exception comes out, and both the stored list and the rows are still empty. A second case should throw from the verification callback with the same expectations. A third should call again with working callbacks after a failure and expect true and the full list in template order. A template with a repeated name should give one stored parameter. The Type part sits behind the device service, so it probably needs a check by hand.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The card configuration page of the offline workflow: one row per parameter of the card
     /// template, filled from the selected CardCfg2. Each edit is checked by the card library and,
-    /// when valid, written back into the CardCfg2, which marks it and the project modified.
+    /// when valid, written back into the CardCfg2, which marks it and the project modified. Opening
+    /// a configuration completes it from the template, but only after the card library has answered
+    /// every call of the fill; when one fails, the configuration stays as it was.
     /// </summary>
     public sealed class CardCfgViewModel2 : ViewModelBase
     {
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// The card template: the configuration's Type; an unset Type (0, a new configuration) takes
-        /// DESFire, the card the page offers.
+        /// DESFire, the card the page offers. A successful opening writes it into the configuration;
+        /// until then this fallback serves the library calls.
         /// </summary>
         private NativeMethods.CardName2 CardName
         {
@@ -41,36 +44,22 @@
 
         /// <summary>
         /// A node tagged with a CardCfg2 fills the rows from its card template; any other node or
-        /// null empties the page.
+        /// null empties the page. A configuration that cannot be opened still becomes the current
+        /// node, with an empty page and an error message.
         /// </summary>
         public TreeNodeViewModel CurrentNodeView
         {
             get { return _currentNodeView; }
             set
             {
+                _params.Clear();
+                _currentNodeView = value;
                 _cardCfg = value?.Tag as CardCfg2;
-                _params.Clear();
 
                 if (_cardCfg != null)
                 {
-                    try
-                    {
-                        NativeMethods.CardName2 cardName = CardName;
-                        _cardParams = _deviceService.GetCardTypeParams2(cardName);
-                        bool isChanged = _cardCfg.Type != (int)cardName;
-                        _cardCfg.Type = (int)cardName;
-                        isChanged |= FillParams(_params, _cardParams, _cardCfg.Params,
-                            x => _deviceService.GetCardTypeParamValues2(cardName, x), OnVerify);
-                        if (isChanged) SetModified(_cardCfg, value);
-                    }
-                    catch (Exception ex)
-                    {
-                        _params.Clear();
-                        ShowError(ex);
-                    }
-                }
-
-                _currentNodeView = value;
+                    OpenCardCfg();
+                }
             }
         }
 
@@ -93,10 +82,42 @@
             }
         }
 
-        private void SetModified(CardCfg2 cardCfg, TreeNodeViewModel nodeView)
-        {
-            cardCfg.IsModified = true;
-            nodeView.IsTextBold = true;
+        /// <summary>
+        /// Fills the page from the current configuration. The Type is written after the fill, which
+        /// itself adds the missing parameters only when all its library calls are done, so a failed
+        /// call changes nothing in the configuration. What was written is marked modified.
+        /// </summary>
+        private void OpenCardCfg()
+        {
+            try
+            {
+                NativeMethods.CardName2 cardName = CardName;
+                _cardParams = _deviceService.GetCardTypeParams2(cardName);
+                bool isChanged = FillParams(_params, _cardParams, _cardCfg.Params,
+                    x => _deviceService.GetCardTypeParamValues2(cardName, x), OnVerify);
+
+                if (_cardCfg.Type != (int)cardName)
+                {
+                    _cardCfg.Type = (int)cardName;
+                    isChanged = true;
+                }
+
+                if (isChanged) SetModified();
+            }
+            catch (Exception ex)
+            {
+                _params.Clear();
+                ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Marks the current configuration, its node and the project modified.
+        /// </summary>
+        private void SetModified()
+        {
+            _cardCfg.IsModified = true;
+            _currentNodeView.IsTextBold = true;
             SetAndRefreshModified();
         }
 
@@ -104,38 +125,46 @@
         {
             return VerifyParam(row, _cardParams, _cardCfg.Params,
                 x => _deviceService.VerifyCardTypeParam2(CardName, x),
-                () => SetModified(_cardCfg, _currentNodeView));
+                SetModified);
         }
 
         /// <summary>
         /// Fills rows with the template's parameters in its order, each with the value stored under
         /// its name. A parameter the stored list lacks is added to it with the template's value and
         /// marked modified; returns true when any was added. The values a parameter may take come
-        /// from getValues (an empty list: free text). Then every row is verified as it stands.
+        /// from getValues (an empty list: free text). Every row is verified as it stands before the
+        /// stored list and rows are touched: an exception from getValues or verify leaves both as
+        /// they were.
         /// </summary>
         internal static bool FillParams(ObservableCollection<CardCfgParamViewModel> rows, NativeMethods.CardParam[] cardParams, List<CardCfgParam> stored, Func<string, string[]> getValues, Func<CardCfgParamViewModel, string, string, string> verify)
         {
-            bool isAdded = false;
+            var filled = new List<CardCfgParamViewModel>();
+            var missing = new List<CardCfgParam>();
             for (int i = 0; i < cardParams.Length; i++)
             {
                 string name = cardParams[i].Name;
-                CardCfgParam param = stored.FirstOrDefault(x => x.Name == name);
+                // A name the template repeats is added only once.
+                CardCfgParam param = stored.FirstOrDefault(x => x.Name == name)
+                    ?? missing.FirstOrDefault(x => x.Name == name);
                 if (param == null)
                 {
                     param = new CardCfgParam { Name = name, Value = cardParams[i].Value, IsModified = true };
-                    stored.Add(param);
-                    isAdded = true;
+                    missing.Add(param);
                 }
 
                 var row = new CardCfgParamViewModel(i + 1, name, name, param.Value, verify);
                 string[] values = getValues(name);
                 row.UseValues = values.Length > 0;
                 values.ForEach(x => row.Values.Add(x));
-                rows.Add(row);
-            }
-
-            rows.ForEach(x => x.VerifyAll());
-            return isAdded;
+                filled.Add(row);
+            }
+
+            filled.ForEach(x => x.VerifyAll());
+
+            // The stored list comes first: an edit of a shown row looks its parameter up there.
+            stored.AddRange(missing);
+            filled.ForEach(x => rows.Add(x));
+            return missing.Count > 0;
         }
 
         /// <summary>
